Worker groups that rank equally have no defined order. Two idle groups on buildings of equal priority compare as equal, so which one is drawn under a low quality limit can change between refreshes although nothing about the groups changed. Groups in two different states that have no priority also compare as equal whatever their buildings are, which contradicts the ranking used within one state.

Rank groups by state priority, then by building priority, then by lower building id, so that the order is complete and repeatable. Pairs that already rank differently must keep their order.

CompareViews currently picks one of two criteria for each pair. If the two Type values differ, it compares only the ranks from prioritiesByProcesses. If they are the same, it compares only the ranks of the two building types. In both cases p1 == p2 ends in return 0, and nothing further separates the pair.

The first problem is how often that 0 comes up. Two groups in the same state on two Habitats both get rank 1, so the comparison has no opinion about them. BuildingStateVisualizationView passes CompareViews to views.Sort and reads MaxShownWorkers as its maximum, so it probably draws the front of the sorted list and drops the rest. List.Sort is not a stable sort, so equal groups may come out in a different order when the list is built differently or gains an element. With a small limit, a player could then see workers vanish from one building and appear at another for no reason.

The second problem is that the two branches do not form one consistent ordering. Take states X and Y that are both missing from prioritiesByProcesses. Group A is in X on a Habitat, group B is in Y, and group C is in X on an unlisted building. A against B gives 0 and B against C gives 0, yet A against C gives -1, because that pair takes the building branch with ranks 1 and 0. A sort expects that two elements equal to a third are also equal to each other, so here the result depends on which pairs it happens to compare. Whether such states ever reach a worker group still has to be checked, but the comment in Awake explicitly allows for them.

Both problems have the same cure, which is to compare a fixed sequence of keys for every pair. The first key is the state rank, the second is the building rank, and the third is the building id. Each key is consulted only when the previous one ties, and which key is used next depends on ranks rather than on whether the raw Type values match. That makes the relation transitive as long as the ids themselves are ordered, and it leaves far fewer pairs undecided.

I considered giving every building type its own rank instead. That would separate a Habitat from another type, but two Habitats would still tie, and it would impose a preference between building types that nobody has asked for. Making the sort in the view stable is another option, but the result would still follow whatever order the list was built in, and the inconsistency between states would remain. The comparison itself is the right place, since it already reads Model.BuildingId to find the building.

For the last key I use CompareTo on BuildingId, with the lower id first. The id is probably a plain integer, and CompareTo suits that, but its type should be confirmed when this is compiled. The direction is arbitrary as far as the display goes. What matters is that the id belongs to the building and probably does not change between refreshes, unlike a position in a list.

Here is a concrete pair, assuming integer ids. Two WorkersIdle groups stand on Habitats with ids 7 and 3. Today the Type values match, both building ranks are 1, and the result is 0. With the new comparison the state ranks tie at 1, the building ranks tie at 1, and 7 compared with 3 gives 1, so the group on building 3 comes first. Swapping the arguments gives -1, as it should.

A pair that is already decided does not move. Construction against WorkersIdle has state ranks 3 and 1, so the result is -1 before the building is even looked up. An idle group on a Habitat against an idle group on an unlisted building ties on state and then compares 1 with 0, which is again -1. The final expression that turns p1 and p2 into -1 or 1 stays as it is, so a higher rank still sorts to the front.

The two lookups are each written out twice at present, once per argument, and the chain would make that harder to read. I move them into two small private methods, one for the state rank and one for the building rank. A building without a view currently leaves the type at EntityType.None and so ranks 0, and the new method returns 0 directly for that case. One difference is that GetBuildingView is now also called for two different states that are both unlisted, which is necessary because their buildings now count.

A result of 0 remains possible only when both groups carry the same building id and their state ranks are equal. That covers a view compared with itself, which a sort may do and which must give 0. It also covers one building with groups in two unlisted states, where no rank favours either. The header comment says that the building is used only when the states are the same, so it has to describe the new sequence. The comment above the tables and the summary should also say what happens on a tie.

A test should pin the decided pairs first, namely Construction against WorkersIdle and a Habitat against an unlisted building in one state. It should then check that two Habitats with different ids give opposite signs when the arguments are swapped, and that a view compared with itself gives 0. The case with A, B and C is worth its own check: with B on an unlisted building, A must come before both B and C, and the ids must decide between those two. Finally, sorting the same groups from several starting orders should always give the same sequence.

@@ -2,8 +2,9 @@
  * Keeps a per-quality-level limit on how many worker groups are drawn, and ranks pairs of
  * worker-group views for display. Awake publishes the instance and fills two priority tables.
  * Update polls the quality level and asks BuildingStateVisualizationView to refresh whenever the
- * limit changes. CompareViews ranks two groups by their process state when the states differ, and
- * otherwise by the type of the building each group belongs to on the shown base.
+ * limit changes. CompareViews ranks two groups by the priority of their process state, then by the
+ * priority of the type of the building each group belongs to on the shown base, and then by
+ * building id, so that the same groups always sort into the same order.
  */
 using UnityEngine;
 using AstroLords.Domain;
@@ -28,7 +29,7 @@
 		Instance = this;
 
 		// States missing from this table, like building types missing from the one below, rank as
-		// 0.
+		// 0. Entries may share a rank: CompareViews then moves on to its next criterion.
 		prioritiesByProcesses = new Dictionary<BuildingStateVisualizationModel.StateVisualization, int>();
 		prioritiesByProcesses.Add(BuildingStateVisualizationModel.StateVisualization.Construction, 3);
 		prioritiesByProcesses.Add(BuildingStateVisualizationModel.StateVisualization.WorkersWorking, 2);
@@ -59,45 +60,43 @@
 	/// Returns -1 when the first view has the higher priority, so an ascending sort puts it first.
 	/// Example: Construction (3) against WorkersIdle (1) gives -1. For two idle groups, one on a
 	/// Habitat (1) and one on an unlisted building (0), the result is also -1.
+	/// When both priorities are equal, the group with the lower building id comes first. The result
+	/// is 0 only for groups of the same building whose states have equal priority.
 	/// </summary>
 	public int CompareViews(WorkersBunchView one, WorkersBunchView another) {
-		int p1 = 0;
-		int p2 = 0;
-		if (one.Model.Type != another.Model.Type) {
-			if (prioritiesByProcesses.ContainsKey(one.Model.Type)) {
-				p1 = prioritiesByProcesses[one.Model.Type];
-			}
-			if (prioritiesByProcesses.ContainsKey(another.Model.Type)) {
-				p2 = prioritiesByProcesses[another.Model.Type];
-			}
-		} else {
-			EntityType type1 = EntityType.None;
-			// A missing building view leaves the type at None, which has no table entry and so
-			// ranks 0.
-			Assets.Scripts.Base.Building b = AstroLords.Player.BaseView2.ShownBaseAsteroidModel.GetBuildingView(one.Model.BuildingId);
-			if (b != null) {
-				type1 = b.BuildingType;
-			}
+		int p1 = GetProcessPriority(one);
+		int p2 = GetProcessPriority(another);
 
-			EntityType type2 = EntityType.None;
-			Assets.Scripts.Base.Building b2 = AstroLords.Player.BaseView2.ShownBaseAsteroidModel.GetBuildingView(another.Model.BuildingId);
-			if (b2 != null) {
-				type2 = b2.BuildingType;
-			}
-
-			if (prioritiesByBuildings.ContainsKey(type1)) {
-				p1 = prioritiesByBuildings[type1];
-			}
-			if (prioritiesByBuildings.ContainsKey(type2)) {
-				p2 = prioritiesByBuildings[type2];
-			}
+		// Decided by rank and not by state, so that two different unlisted states, which both rank
+		// 0, are still told apart by their buildings.
+		if (p1 == p2) {
+			p1 = GetBuildingPriority(one);
+			p2 = GetBuildingPriority(another);
 		}
 
 		if (p1 == p2) {
-			return 0;
+			// List.Sort is not stable, so groups left equal here could swap places between
+			// refreshes and change which of them fit under the limit.
+			return one.Model.BuildingId.CompareTo(another.Model.BuildingId);
 		}
 		return (p1 - p2 > 0) ? -1 : 1;
 	}
 
+	int GetProcessPriority(WorkersBunchView view) {
+		if (!prioritiesByProcesses.ContainsKey(view.Model.Type)) {
+			return 0;
+		}
+		return prioritiesByProcesses[view.Model.Type];
+	}
+
+	int GetBuildingPriority(WorkersBunchView view) {
+		// A building without a view on the shown base ranks 0, like an unlisted building type.
+		Assets.Scripts.Base.Building b = AstroLords.Player.BaseView2.ShownBaseAsteroidModel.GetBuildingView(view.Model.BuildingId);
+		if (b == null || !prioritiesByBuildings.ContainsKey(b.BuildingType)) {
+			return 0;
+		}
+		return prioritiesByBuildings[b.BuildingType];
+	}
+
 	#endregion
 }
